The FPS tests only ever put a sphere tagged Player into the level's triggers, so nothing checks that activities and objective points react to the player alone. A stray object such as an enemy, a thrown item or a prop could walk into a trigger and move the level on, and no test would catch it. I want cases where a sphere of the player's size that is not tagged Player sits inside the first activity and the first objective point and changes nothing, followed by a real player who still moves the level on.

Today every trigger test makes its "player" through the Player helper, which builds a 0.3 sphere with Make and always sets its tag to "Player". The header comment says the same thing: players are bare 0.3 spheres tagged Player. So the tests prove that a tagged player entering a trigger moves the level on, but nothing proves the opposite: that something else entering a trigger does not. For a prison level full of guards and loose objects, that second half matters as much as the first. If a script's OnTriggerEnter stopped checking the tag, or checked the wrong one, every test here would still pass.

The smallest way to reach untagged spheres is to let the Player helper skip the tag. I give it a second parameter, tagged, that defaults to true and guards the line that sets the tag. Every existing call passes only z and still gets a tagged sphere, so the existing tests are unaffected. I prefer a flag to a free tag string because a flag does not depend on any particular untagged value in the scene stub. The sphere keeps whatever tag Make leaves it with, which is surely not "Player". A separate helper that built untagged spheres would copy the same Make call and drift apart from Player over time, so I keep one helper.

For the activities, Activities already builds everything I need: a shown first trigger of radius 1 at z 5 that points at a hidden last one at z 10, a strip, and a manager whose Controls start shown. The new case puts an untagged sphere at z 5, inside the first trigger by the 1.3 the summary describes, and runs one step of 0.02. Because the sphere starts inside, that step runs Start and then the entry contact, the same pattern AnActivityWithANextAndLastRunsBoth relies on. The expectations are that first stays active, manager.Controls stays shown, and both last and last.Dollar stay hidden.

To show the trigger is still alive, and not just broken for that scene, the same case then adds a real player with Player(5) and runs another step. That new sphere is a fresh contact, so the step brings OnTriggerEnter. I expect what ActivitiesLeadOneToTheNextAndTheLastShowsTheDollar already shows for the first activity: last becomes active, first goes off, and the strip text reads "Find the money". This second half matters. Without it, the first half would also pass if the trigger never fired for anything, which would prove nothing about the tag.

For the objective points, the setup lives in a local function, Point, inside ReachingObjectivePointsShowsTheNextAndTheLastEndsTheLevel, together with the controller, the NextObjective message and the wiring of first to last. A second test that wants the same two points would have to copy all of it. So I lift the whole arrangement into a static helper, ObjectivePoints, placed next to the test and documented like Activities. It returns the GameController and the two LevelObjectives. Point stays a local function inside the helper and still captures the controller, and the comment about the hidden last point comes along unchanged because it is still true there. The existing test then destructures the helper's result and creates its player at z 5 as before. Its asserts, run lengths and scene checks stay exactly as they are.

I considered a static Point that takes the controller as a parameter and leaving the wiring in each test. But the wiring of first (NextTarget, Mia_Down, Mia_Trans, animation_Image and its Animation) is the part both tests need identically, so it belongs in the helper. Keeping Point local also keeps its job narrow: it makes one point and nothing more.

The new objective case builds the two points, puts an untagged sphere at z 5 inside the first point, and runs 0.02. The existing test shows what a real entry does in that one step: it shows last, Mia_Trans and NextObjective_Message, hides Mia_Down, disables the SphereCollider and Renderer, and shows and plays animation_Image. For the untagged sphere I assert the reverse of each change that I can tie to a known starting state. last, Mia_Trans, NextObjective_Message and animation_Image were all made hidden, so they must stay hidden. Mia_Down was made shown, so it must stay shown. The collider and renderer must stay enabled.

I leave Teleporte_ out of that check on purpose. It is made shown, and the existing test only shows it hidden after the player has entered. Whether Start or the entry hides it cannot be told from these tests, so any assert about it for the untagged case would rest on a guess.

Then a real player is added at z 5 and one more step is run. I expect last and NextObjective_Message to turn on and first's collider to turn off, which is the same outcome the existing test asserts after its first step. That closes the same loophole as in the activity case: the point works for a player and ignores anything else.

Worked through with values: at present a run with Player(5) at the first activity gives last.gameObject.activeSelf true and first.gameObject.activeSelf false after one step. With the new lines, Player(5, tagged: false) followed by one step should leave last.gameObject.activeSelf false, first.gameObject.activeSelf true and manager.Controls.activeSelf true. A following Player(5) and one step should give true, false and the "Find the money" text. For the objective point, Player(5, tagged: false) and one step should leave NextObjective_Message.activeSelf false and the first point's SphereCollider enabled. The next Player(5) step should flip both.

One edge case is worth noting. The untagged sphere stays in the trigger while the real player arrives. If a script were to act on every contact it knew of when a Player entered, rather than on the entering collider, the second half might behave differently. But the scripts receive one collider per OnTriggerEnter, so the real player's entry is what they see. The untagged sphere also never leaves, so no exit contact can muddy the result.

I keep the kill-set and health tests as they are. They call UpdateInfo, DecreaseHealth and SendFailInfo directly and involve no contacts, so the tag question does not arise for them.

The header comment has to change with the helper. It currently says players are spheres tagged Player, which stays true, but it should also say that an untagged sphere of the same size stands for anything else in a trigger. Otherwise the reader of the new cases would not know why some spheres from Player carry no tag. The existing Activities summary already describes the 1.3 entry distance for the player's 0.3, and the untagged sphere has the same radius, so that summary stays correct.

What the new cases pin down is narrow: that both kinds of trigger ignore a non-Player collider and still accept a Player afterwards. No existing check is loosened or dropped. The only change to an existing test is where its setup comes from.

@@ -1,8 +1,9 @@
 /*
  * Tests the FPS level scripts in scenes built with PrisonLevel.Make and advanced with Host.Run,
  * checking active flags, texts, slider values and the loaded scene name. Players are bare 0.3
- * spheres tagged Player. A position set between runs is seen by the next Run's first step, which
- * sends Start first and then checks contacts.
+ * spheres tagged Player; a sphere of the same size left untagged stands for anything else that
+ * may wander into a trigger. A position set between runs is seen by the next Run's first step,
+ * which sends Start first and then checks contacts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +13,11 @@
 
 public class FpsTests : WorldTest
 {
-    static GameObject Player(float z)
+    static GameObject Player(float z, bool tagged = true)
     {
         var player = Make("Player", z: z, radius: 0.3f);
-        player.tag = "Player";
+        if (tagged)
+            player.tag = "Player";
         return player;
     }
 
@@ -84,7 +86,29 @@
     }
 
     [Fact]
-    public void ReachingObjectivePointsShowsTheNextAndTheLastEndsTheLevel()
+    public void AnActivityIgnoresASphereNotTaggedPlayer()
+    {
+        var (manager, strip, first, last) = Activities();
+        // An untagged sphere starts inside the first trigger, so the one step runs Start and then
+        // its entry contact, which is expected to change nothing.
+        Player(5, tagged: false);
+        Host.Run(0.02f);
+        Assert.True(first.gameObject.activeSelf && manager.Controls.activeSelf);
+        Assert.False(last.gameObject.activeSelf || last.Dollar.activeSelf);
+
+        // A real player entering the same trigger afterwards still moves the level on.
+        Player(5);
+        Host.Run(0.02f);
+        Assert.True(last.gameObject.activeSelf);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.Equal("Find the money", strip.GetComponentInChildren<Text>().text);
+    }
+
+    /// <summary>
+    /// Two objective points of radius 1 on one GameController: the first shown at z 5, the last
+    /// hidden at z 10 and marked as the level's last target.
+    /// </summary>
+    static (GameController, LevelObjectives first, LevelObjectives last) ObjectivePoints()
     {
         var controller = Make("GameController").AddComponent<GameController>();
         controller.NextObjective_Message = Make("NextObjective", shown: false);
@@ -103,6 +127,13 @@
         var first = Point("Point1", 5, true);
         (first.NextTarget, first.Mia_Down, first.Mia_Trans, first.animation_Image) = (last.gameObject, Make("MiaDown"), Make("MiaTrans", shown: false), Make("Image", shown: false));
         first.animation_Image.AddComponent<Animation>();
+        return (controller, first, last);
+    }
+
+    [Fact]
+    public void ReachingObjectivePointsShowsTheNextAndTheLastEndsTheLevel()
+    {
+        var (controller, first, last) = ObjectivePoints();
         var player = Player(5);
         Host.Run(0.02f);
         Assert.True(last.gameObject.activeSelf && first.Mia_Trans.activeSelf && controller.NextObjective_Message.activeSelf);
@@ -122,6 +153,26 @@
         // stub's LoadScene records the name read here.
         Host.Run(0.2f);
         Assert.Equal("LevelEnd", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AnObjectivePointIgnoresASphereNotTaggedPlayer()
+    {
+        var (controller, first, last) = ObjectivePoints();
+        // The untagged sphere starts inside the first point, so the one step runs Start and then
+        // its entry contact, which is expected to change nothing.
+        Player(5, tagged: false);
+        Host.Run(0.02f);
+        Assert.False(last.gameObject.activeSelf || first.Mia_Trans.activeSelf || controller.NextObjective_Message.activeSelf);
+        Assert.False(first.animation_Image.activeSelf);
+        Assert.True(first.Mia_Down.activeSelf);
+        Assert.True(first.GetComponent<SphereCollider>().enabled && first.GetComponent<Renderer>().enabled);
+
+        // A real player entering the same point afterwards still shows the next one.
+        Player(5);
+        Host.Run(0.02f);
+        Assert.True(last.gameObject.activeSelf && controller.NextObjective_Message.activeSelf);
+        Assert.False(first.GetComponent<SphereCollider>().enabled);
     }
 
     [Fact]
